In the monthly order-wise report window, the end month and year always start on their first item, so a single-month report means picking the same period twice. The end period should follow the start period until the user chooses a different end.

The constructor sets all four boxes to index 0 and does nothing further, so nothing in these lines links the start period to the end period. Someone who wants one month has to choose it in fromMonth and fromYear and then repeat both choices in toMonth and toYear. A range of one month is a natural request for a monthly report, so the end boxes should begin from the start period and remain free to change.

The simplest rule would be to fill an end box only while it sits at index 0, but that goes wrong when the start box is moved with the arrow keys: the first step would fill the end and later steps would leave it behind. I prefer to remember the last start indexes and move the end only while both its month and its year still match them. Comparing the pair matters. If the range runs from one January to the next, the months match but the years do not, and changing the start month must not drag the end with it.

Take month index 3 and then year index 2 chosen as the start. At present toMonth and toYear stay at 0 and 0. With the change, the first selection moves toMonth to 3 and the second moves toYear to 2. If the user then sets toMonth to 5 and moves fromMonth to 4, the remembered pair is 3 and 2 while the end is 5 and 2, so the end stays put. The cost is that an end month chosen before the start year stops the year from following, and it is then picked by hand as it is today.

The remembered indexes start at 0, which agrees with the constructor, and I attach the handler after those assignments so that setup does not trigger it. Copying by index relies on the start and end lists sharing one order, which is probably so but should be checked. Both places that open this window use the constructor without arguments, and that stays valid. A test should pin down the follow case, the arrow-key case and the independent end.

@@ -63,11 +63,34 @@
             fromYear.SelectedIndex = 0;
             toMonth.SelectedIndex = 0;
             toYear.SelectedIndex = 0;
+
+            // Attached after the defaults are set, so the handler only sees later selections.
+            fromMonth.SelectionChanged += fromPeriod_SelectionChanged;
+            fromYear.SelectionChanged += fromPeriod_SelectionChanged;
         }
 
         private void _WinBtnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        private int lastFromMonthIndex = 0;
+        private int lastFromYearIndex = 0;
+
+        /// <summary>
+        /// Moves the To boxes along with the From boxes while both still match the previous From
+        /// selection; a different To period is left alone.
+        /// </summary>
+        private void fromPeriod_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (toMonth.SelectedIndex == lastFromMonthIndex && toYear.SelectedIndex == lastFromYearIndex)
+            {
+                toMonth.SelectedIndex = fromMonth.SelectedIndex;
+                toYear.SelectedIndex = fromYear.SelectedIndex;
+            }
+
+            lastFromMonthIndex = fromMonth.SelectedIndex;
+            lastFromYearIndex = fromYear.SelectedIndex;
         }
 
         private void DialogHost_DialogClosing(object sender, DialogClosingEventArgs eventArgs)
